The Excel import on the tax classification form works blind. The sheet goes to the service without the user seeing its rows, blank rows go along with the rest, and whatever the service sends back is dropped. A failure while reading or sending escapes instead of appearing in a warning box, and the list still shows the old records afterwards.

Users should see the rows and be able to back out before anything is sent. Blank rows should be left out, and a sheet with nothing but blank rows refused with a warning. Returned rows should be shown, failures should appear as warnings, and the list should be current after an import.

The import in ExecuteImport reads the first sheet, checks the column count, copies the table, names it "Table1" and hands it to ImpExcelDataSet. Nothing between the count check and that call shows the user what is about to be stored. A sheet with eight columns passes whether or not it is the right sheet, because the count is the only test made on its content. For maintained master data that is thin protection, since undoing a wrong import probably means correcting records by hand.

The second gap is at the other end. ImpExcelDataSet fills dsResult through an out parameter, and the block then ends without anything reading it. Whatever the service reports about the rows is lost. I don't know from here exactly what p_sal52_improt_mdac021 returns, and that has to be checked against the procedure, so I must not present those rows as errors. I can show them neutrally, as rows the service returned, and let the user read them.

The third gap contradicts the form's own description. The header comment says service failures are shown in a warning box instead of being thrown, yet the import has only a try with a finally, and its comment admits that exceptions pass to the caller. The toolbar handler calls ExecuteImport and returns true with no catch around the call, so a locked workbook or a failed service call leaves the form as an exception. I want the import to follow the rule the header already states.

There is also the matter of blank rows. Sheets read through an OLE DB helper often carry rows that were formatted or cleared but hold no values. The present copy takes every row, so these are sent too. Dropping a row whose every cell is empty or only spaces loses nothing, and I can decide it without knowing what any of the eight columns mean. I deliberately go no further than that: checking particular columns would mean guessing their order, and that knowledge belongs with the procedure.

For the preview I consider reusing the browse grid, but binding unsaved sheet rows there would mix them with stored records and might let the edit panel act on them. A small modal window with a read-only DataGridView is cleaner. It takes its column headings from the table itself, so it needs no column definitions, and the same window can serve for the rows the service returns. One flag decides whether it asks for a decision or only offers a close button.

I build that window in code from plain Windows Forms controls rather than as a separate designed form, because it is a caption, a grid and one or two buttons. The type names are written in full since this file also imports a user control namespace, which may well have its own Button or Label. The grid goes into the Controls collection first so that it fills whatever the docked caption and button strip leave over.

Adding a modal window changes how long the workbook stays open. If I put the preview inside the present try, the OLE DB helper would not be disposed until the user had decided and the service had answered, and the file could stay locked all that time. So reading moves into ReadImportSheet, which disposes the helper as soon as the table is in memory. LoadExcelAsOleDB is also called from there, and since ReadImportSheet runs inside the import's try, a failure to open the file reaches the same warning box as a failure to read it.

The order in ExecuteImport then becomes: read the sheet, check the column count, keep the filled rows, stop if none are left, show them, and send only if the user agrees. Declining, pressing Escape or closing the window all give something other than OK, so the method returns false and nothing is sent. The column check stays ahead of the preview, because there is no point in showing a sheet that cannot be imported anyway.

Take a sheet with eight columns, three filled rows and two rows of empty cells. Under the present lines the copy holds five rows and all five go to ImpExcelDataSet. Under the new lines GetFilledRows keeps three, the caption reads "共 3 行待导入，已忽略空行 2 行。", and three rows are sent once the user presses 导入. If all five rows were blank, the present code would still send five; the new code shows "工作表中没有可导入的数据。" and sends nothing.

A sheet with seven columns behaves the same both ways: warning 20017 appears and the method returns false before any service call. A sheet with eight columns and no blank rows sends the same values as today once confirmed, because Clone keeps the column names and types and ImportRow keeps each row's values and state. The table name, the procedure name, the type name and the final true argument are all unchanged, so the service receives the form it already expects.

After a successful call I run RetrieveRecord, which presumably reads the list with the current filter, so that imported records within the filter appear without another click. I do this before showing the returned rows, so the list behind that window is already current. A consequence is that imported codes outside the filter will not be visible, which is right for a filtered list. When the call throws, the catch takes over and no refresh happens; the user can still retrieve by hand if the service stored part of the sheet.

The result window needs a little care. dsResult may come back null or with empty tables, so ShowImportResult ignores null and opens a window only for a table that has rows. If several tables have rows, each gets its own window in turn. That could be tedious with many tables, but merging tables whose columns may differ would be worse, and I expect one at most.

The toolbar handler keeps returning true after the import. I leave that alone because I can't be sure what the template does with false from a custom button, and the import now does its own reporting and refresh. The number 91 and the column count 8 become named constants, since the button comment and the sheet comment both refer to them and a reader should be able to follow those references. The header and button comments change to match the new behaviour.

Tests should pin GetFilledRows first: empty cells and cells of spaces count as blank, one filled cell keeps the row, and order and column types survive. Beyond that, with the service call replaced, I would check that cancelling the preview sends nothing, that an all-blank sheet sends nothing, that an exception from the call ends in a warning and not in the caller, and that the workbook can be opened elsewhere while the preview is on screen. A null dsResult and one with only empty tables should both open no window.

@@ -4,8 +4,9 @@
  * into one record for saving. The constructor runs the designer setup and then Init to fetch the
  * login key; only after that does it bind the filter lookup, because that binding reads the key's
  * company id. Toolbar clicks arrive through ToolStripItemClick, which routes Add and Save here and
- * runs the Excel import for one custom index. Service failures are shown in a warning box instead
- * of being thrown.
+ * runs the Excel import for one custom index. The import shows the filled rows of the sheet for
+ * confirmation, sends them, reads the list again and shows any rows the service returns. Service
+ * and import failures are shown in a warning box instead of being thrown.
  */
 using System;
 using System.Data;
@@ -40,6 +41,14 @@
         /// </summary>
         QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey loginKey = new QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey();        
         DataTable excelTable = new DataTable();
+        /// <summary>
+        /// Item index that ToolStripItemClick receives for the ImportFromExcel button.
+        /// </summary>
+        private const int importItemIndex = 91;
+        /// <summary>
+        /// Number of columns the import sheet must have.
+        /// </summary>
+        private const int importColumnCount = 8;
 
         #region 构造函数
         public UI_SAL_MDA_102()
@@ -87,8 +96,8 @@
                 SOLRIFEN.UI.Common.ToolButton.Delete,
                 SOLRIFEN.UI.Common.ToolButton.Import
             };
-            // One custom button entry; ToolStripItemClick handles it through a numeric index in
-            // its default branch.
+            // One custom button entry; ToolStripItemClick recognises it by importItemIndex in its
+            // default branch.
             SelfDefineButtons = new string[1][];
             SelfDefineButtons[0] = new string[] { "ImportFromExcel" };
         }
@@ -106,7 +115,7 @@
                 case ToolButton.Save:
                     return this.SaveRecord();                
                 default:
-                    if (itemIndex == 91)
+                    if (itemIndex == importItemIndex)
                         ExecuteImport();
                     return true;
             }
@@ -272,6 +281,139 @@
         }
 
         #endregion
+        #region 导入数据的读取与预览
+        /// <summary>
+        /// 读取第一个工作表
+        /// </summary>
+        private DataTable ReadImportSheet(SOLRIFEN.UI.Excel.ExcelLoader eloader)
+        {
+            SOLRIFEN.UI.Excel.ExcelOleDbHelper odhelper = eloader.LoadExcelAsOleDB();
+            // The helper is disposed before the rows are shown, so the workbook is not held open
+            // while the user looks at the preview.
+            try
+            {
+                return odhelper.GetSheetByIndex(0);
+            }
+            finally
+            {
+                if (odhelper != null)
+                    odhelper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 去除空行
+        /// </summary>
+        private DataTable GetFilledRows(DataTable sheet)
+        {
+            // Clone and ImportRow keep column names, column types and values as they were read;
+            // only rows without any content are left out.
+            DataTable filledRows = sheet.Clone();
+            foreach (DataRow row in sheet.Rows)
+            {
+                bool filled = false;
+                foreach (object cell in row.ItemArray)
+                {
+                    // An empty cell arrives as DBNull, whose text is the empty string.
+                    if (cell != null && cell.ToString().Trim().Length > 0)
+                    {
+                        filled = true;
+                        break;
+                    }
+                }
+                if (filled)
+                {
+                    filledRows.ImportRow(row);
+                }
+            }
+            return filledRows;
+        }
+
+        /// <summary>
+        /// 显示导入数据
+        /// </summary>
+        /// <param name="title">窗口标题</param>
+        /// <param name="caption">表格上方的说明</param>
+        /// <param name="rows">要显示的数据</param>
+        /// <param name="confirm">true: 询问是否导入; false: 仅显示</param>
+        /// <returns>true only if the window was left through its accept button</returns>
+        private bool ShowImportRows(string title, string caption, DataTable rows, bool confirm)
+        {
+            using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+            {
+                dialog.Text = title;
+                dialog.Width = 800;
+                dialog.Height = 500;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+
+                System.Windows.Forms.DataGridView grid = new System.Windows.Forms.DataGridView();
+                grid.Dock = System.Windows.Forms.DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.DataSource = rows;
+
+                System.Windows.Forms.Label captionLabel = new System.Windows.Forms.Label();
+                captionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+                captionLabel.AutoSize = false;
+                captionLabel.Height = 30;
+                captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                captionLabel.Text = caption;
+
+                System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+                buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+                buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                buttonPanel.Height = 36;
+
+                System.Windows.Forms.Button acceptButton = new System.Windows.Forms.Button();
+                acceptButton.Text = confirm ? "导入" : "关闭";
+                acceptButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+                dialog.AcceptButton = acceptButton;
+                if (confirm)
+                {
+                    System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                    cancelButton.Text = "取消";
+                    cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    dialog.CancelButton = cancelButton;
+                    buttonPanel.Controls.Add(cancelButton);
+                }
+                else
+                {
+                    dialog.CancelButton = acceptButton;
+                }
+                buttonPanel.Controls.Add(acceptButton);
+
+                // The filling grid is added first, so it takes the space the docked caption and
+                // buttons leave over.
+                dialog.Controls.Add(grid);
+                dialog.Controls.Add(captionLabel);
+                dialog.Controls.Add(buttonPanel);
+
+                return dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 显示服务返回的数据
+        /// </summary>
+        private void ShowImportResult(DataSet dsResult)
+        {
+            if (dsResult == null)
+            {
+                return;
+            }
+            // Empty tables are passed over, so an import without returned rows opens no window.
+            foreach (DataTable table in dsResult.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    ShowImportRows("导入返回信息", string.Format("服务返回 {0} 行。", table.Rows.Count), table, false);
+                }
+            }
+        }
+        #endregion
         #region 导入
         private bool ExecuteImport()
         {
@@ -286,40 +428,56 @@
                 }
                 if (success)
                 {
-                    DataTable theData = new DataTable();
-                    SOLRIFEN.UI.Excel.ExcelOleDbHelper odhelper = eloader.LoadExcelAsOleDB();
-                    // There is no catch here, so an exception from reading or importing passes to
-                    // the caller once the finally block has disposed the helper.
+                    // A failure while reading, showing or sending the rows ends in the warning box
+                    // of the catch block and does not reach the caller.
                     try
                     {
-                        theData = odhelper.GetSheetByIndex(0);
-                        // Only the first sheet is read, and it must have exactly 8 columns. Any
-                        // other count shows a warning and returns before anything is sent.
-                        if (theData.Columns.Count != 8)
+                        DataTable theData = ReadImportSheet(eloader);
+                        // Only the first sheet is read, and it must have exactly importColumnCount
+                        // columns. Any other count shows a warning and returns before anything is
+                        // sent.
+                        if (theData.Columns.Count != importColumnCount)
                         {
                             success = false;
                             SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("20017");
+                            return false;
+                        }
+                        DataTable importRows = GetFilledRows(theData);
+                        if (importRows.Rows.Count == 0)
+                        {
+                            DMSMessageBox.MessageBoxWarning("工作表中没有可导入的数据。");
+                            return false;
+                        }
+                        // The user sees exactly the rows that will be sent; leaving the window in
+                        // any way other than its import button sends nothing.
+                        string caption = string.Format("共 {0} 行待导入，已忽略空行 {1} 行。",
+                            importRows.Rows.Count, theData.Rows.Count - importRows.Rows.Count);
+                        if (!ShowImportRows("导入预览", caption, importRows, true))
+                        {
                             return false;
                         }
                         //上传明细
                         if (success)
                         {
                             DataSet dsImportData = new DataSet();
-                            // The sheet is copied into a table named "Table1" inside a new
+                            // The filled rows travel as a table named "Table1" inside a new
                             // DataSet, which ImpExcelDataSet receives together with the procedure
                             // name and the type name.
-                            DataTable dt = theData.Copy();
-                            dt.TableName = "Table1";
-                            dsImportData.Tables.Add(dt);
+                            importRows.TableName = "Table1";
+                            dsImportData.Tables.Add(importRows);
                             DataSet dsResult = new DataSet();
                             decimal iActiveSequenceId = 0;
                             SVCHelper.ImpExcelDataSet(dsImportData, out dsResult, "p_sal52_improt_mdac021", ref iActiveSequenceId, "DO_MDA021_DR", true);
+                            // The list is read again first, so it is already current behind the
+                            // window with the returned rows.
+                            this.RetrieveRecord();
+                            ShowImportResult(dsResult);
                         }
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        if (odhelper != null)
-                            odhelper.Dispose();
+                        DMSMessageBox.MessageBoxWarning(ex.Message);
+                        success = false;
                     }
                 }
             }
